WindowPrefabs.Complete has grown into one long method that tests the window against a dozen window types in a row, all sharing one scope of locals. Which window gets what is hard to see, the order the steps run in is only implied by their position, and adding a window means editing the middle of a 150-line method. Each window kind's completion should stand on its own, and the order of the steps should be written down in one place. Every window must come out exactly as it does today, with the steps running in today's order.

Today Complete starts by filling the text lists, then runs a chain of blocks. Each block casts the window with `as` to one kind (LevelStartWindow, BaseLevelWindow, EveryDayGiftWindow, the language windows, the buy windows, AdWindowController, AuthSucessWindow, FlowerEventRewardWindow) and does its work when the cast succeeds. One block instead fires for the farmers market and parents day windows and for any window carrying an EllaVexChampion component. All of it lives in one method body, so every local (levelStart, levelWindow, giftWindow, languageSelect, multiLanguageSelect, languageSelection and so on) shares one scope with the rest.

The cost is mostly in reading and extending it. The order matters in at least one place. LevelStartWindow is probably a BaseLevelWindow as well, so a level start window gets its task sprites and FB button sprite first and then its stars and flower event panel. Nothing in the method says that the order matters. It is simply where the blocks happen to sit. The names also crowd each other: languageSelect, multiLanguageSelect and languageSelection sit a few lines apart and are easy to mix up. A maintainer adding a window has to find the right spot in the chain and make sure their new local does not clash.

What I want is for each block to become its own private static method taking the BaseWindow. Complete then only walks a fixed, ordered table of those methods. The table is the one place that states which steps exist and in what order. The text lists come first, then the level start window, the level windows, the close button, the gift window, the three language windows, the two buy windows, the ad window, the auth success window and the flower reward window. That is exactly the present sequence.

I could make every step generic over its window type, with a small wrapper that does the `as` cast and passes a typed window in. That would read a little better in each body, but every body line would move one level of indentation and nothing would behave differently. The close button step also does not fit the wrapper, because its condition includes a component test and not only a type test. So I keep each block's own cast and null check as its first lines, and each method takes BaseWindow. The bodies stay line for line as they are, which keeps the comparison with today's behaviour trivial. The table can then hold plain method groups of one delegate type, System.Action of BaseWindow, with AddTextsToTextLists fitting that signature as it stands.

A dictionary from window type to step is another obvious shape, and it is wrong here. A lookup on the exact type would miss BaseLevelWindow, which is matched as a base class. It could not express the EllaVexChampion component test. It also cannot give one window several steps, which the level start window needs. It would also lose the order, which is the thing I want to make explicit. A virtual method on BaseWindow would scatter the prefab stand-ins across the window classes. This class exists to keep them in one place, so that is not an option either.

The table is a static readonly array initialised with method groups. C# converts each method group to the delegate type inside the array initialiser. The field is initialised when the class is first touched, before Complete's loop reads it. The only other static in the class is the LANGUAGE_BUTTON_SIZE constant, so there is no initialisation order to worry about. Declaring the field after Complete is fine in C#.

The close button handler captures the window in a lambda. Inside its own method that lambda captures the method's parameter, which is the same window that was captured before. The handler still closes that window through the WindowsController.

Take a LevelStartWindow as an example. Today Complete fills its text lists, then the levelStart cast succeeds. Each taskSpritesGO entry gets its tk2dSprite and its "target1Checked", "target2Checked" and so on child. The FB button gets its sprite child. Then the levelWindow cast succeeds, probably, and the stars are set to "star" and the flower event panel is added. Every later cast fails and does nothing. Under the new shape the loop calls AddTextsToTextLists, then the level start step, then the level window step, with the same results in the same order. The remaining steps each try their cast, fail, and return.

A second example is a BuyBonusWindow. Today only the text lists and the bonus block act on it: Packages[0], [1] and [2] become Package1, Package2 and Package3, and their main buttons are named after them. In the new shape the same two steps act and every other step passes over it.

Edge cases are few because the bodies are unchanged. A window that matches several steps gets all of them, in table order, just as it fell through the chain before. A window that matches none still gets its text lists and nothing else. None of the blocks returns early today, so splitting them cannot cut a later block short. Each new method ends where its block ended. The last one, for the flower reward window, closes with the brace that used to close Complete.

The existing comments inside the blocks still describe their blocks correctly and stay where they are. Each new method gets a short summary naming the window it completes, so the table reads as a list of what the prefabs hold. The class summary still says that WindowsController applies Complete to each window as it is created, before its OnEnable. That remains true, because Complete keeps its name, signature and public access. The caller's single call to WindowPrefabs.Complete(window) keeps compiling and doing what it does.

Adding a window from now on means writing one method and putting it in the table at the right point. Its position then states its order relative to the others. Nothing else in the class has to be touched, and its locals cannot collide with anyone else's.

A test should pin down that the table starts with AddTextsToTextLists and keeps the level start step ahead of the level window step. It should also check that a LevelStartWindow comes out with both its task sprite children and its flower event panel. A BuyBonusWindow should get its three package types and button names. A window with an EllaVexChampion component should get a CloseButton child whose click reaches the WindowsController. Comparing the completed hierarchy of each window kind before and after this restructuring is the most direct check that nothing moved.

@@ -13,8 +13,38 @@
 
 	public static void Complete(BaseWindow window)
 	{
-		AddTextsToTextLists(window);
-
+		foreach (System.Action<BaseWindow> step in Steps)
+		{
+			step(window);
+		}
+	}
+
+	/// <summary>
+	/// What Complete does to each window, in this order: a window takes every step that
+	/// matches it (a level start window is also a level window, and gets its own part first).
+	/// </summary>
+	private static readonly System.Action<BaseWindow>[] Steps =
+	{
+		AddTextsToTextLists,
+		CompleteLevelStartWindow,
+		CompleteLevelWindow,
+		CompleteCloseButton,
+		CompleteGiftWindow,
+		CompleteLanguageSelectWindow,
+		CompleteMultiLanguageSelectWindow,
+		CompleteLanguageSelectionWindow,
+		CompleteBuyBonusWindow,
+		CompleteBuyLivesWindow,
+		CompleteAdWindow,
+		CompleteAuthSucessWindow,
+		CompleteFlowerRewardWindow,
+	};
+
+	/// <summary>
+	/// The level start window's task sprites with their checked marks, and its FB button's sprite.
+	/// </summary>
+	private static void CompleteLevelStartWindow(BaseWindow window)
+	{
 		LevelStartWindow levelStart = window as LevelStartWindow;
 		if (levelStart != null)
 		{
@@ -25,7 +55,13 @@
 			}
 			Require<tk2dSprite>(Child(levelStart.FBbutton2.gameObject, "Sprite"));
 		}
-
+	}
+
+	/// <summary>
+	/// The level windows' stars and their flower event panel.
+	/// </summary>
+	private static void CompleteLevelWindow(BaseWindow window)
+	{
 		BaseLevelWindow levelWindow = window as BaseLevelWindow;
 		if (levelWindow != null)
 		{
@@ -35,7 +71,13 @@
 			}
 			AddFlowerEventPanel(levelWindow);
 		}
-
+	}
+
+	/// <summary>
+	/// The close button of the windows that have no code of their own.
+	/// </summary>
+	private static void CompleteCloseButton(BaseWindow window)
+	{
 		if (window is ActionFarmersMarketWindow || window is ActionParentsDayWindow || window.GetComponent<EllaVexChampion>() != null)
 		{
 			// These have no code of their own (the champion list is carried by a plain window):
@@ -43,7 +85,13 @@
 			tk2dUIItem closeButton = Require<tk2dUIItem>(Child(window.gameObject, "CloseButton"));
 			closeButton.OnClick += () => AppController.GetInstance().WindowsController.CloseWindow(window);
 		}
-
+	}
+
+	/// <summary>
+	/// The every day gift window's day nodes.
+	/// </summary>
+	private static void CompleteGiftWindow(BaseWindow window)
+	{
 		EveryDayGiftWindow giftWindow = window as EveryDayGiftWindow;
 		if (giftWindow != null)
 		{
@@ -58,13 +106,25 @@
 				giftWindow.Nodes[i] = Child(window.gameObject, "Day" + (i + 1)).AddComponent<EveryDayGiftNode>();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The language select window's buttons.
+	/// </summary>
+	private static void CompleteLanguageSelectWindow(BaseWindow window)
+	{
 		LanguageSelectWindow languageSelect = window as LanguageSelectWindow;
 		if (languageSelect != null)
 		{
 			languageSelect.buttons = LanguageButtons(languageSelect.buttons, languageSelect.transform);
 		}
-
+	}
+
+	/// <summary>
+	/// The scrolling language list's buttons and its scroll area.
+	/// </summary>
+	private static void CompleteMultiLanguageSelectWindow(BaseWindow window)
+	{
 		MultiLanguageSelectWindow multiLanguageSelect = window as MultiLanguageSelectWindow;
 		if (multiLanguageSelect != null)
 		{
@@ -74,7 +134,13 @@
 			multiLanguageSelect.scrolableArea.ContentLength = LANGUAGE_BUTTON_SIZE * multiLanguageSelect.buttons.Length;
 			multiLanguageSelect.scrolableArea.VisibleAreaLength = LANGUAGE_BUTTON_SIZE * 4;
 		}
-
+	}
+
+	/// <summary>
+	/// The language selection window's text list, which is empty.
+	/// </summary>
+	private static void CompleteLanguageSelectionWindow(BaseWindow window)
+	{
 		LanguageSelectionWindow languageSelection = window as LanguageSelectionWindow;
 		if (languageSelection != null)
 		{
@@ -86,7 +152,13 @@
 			}
 			SetField(languageSelection, "_localizedTexts", new GUILocalizedText[0]);
 		}
-
+	}
+
+	/// <summary>
+	/// The bonus window's bundles and their buttons.
+	/// </summary>
+	private static void CompleteBuyBonusWindow(BaseWindow window)
+	{
 		BuyBonusWindow buyBonus = window as BuyBonusWindow;
 		if (buyBonus != null)
 		{
@@ -97,28 +169,52 @@
 				((tk2dUIItem)GetField(buyBonus.Packages[i], "_mainButton")).gameObject.name = buyBonus.Packages[i].Type.ToString();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The lives window's buy button.
+	/// </summary>
+	private static void CompleteBuyLivesWindow(BaseWindow window)
+	{
 		BuyLivesWindow buyLives = window as BuyLivesWindow;
 		if (buyLives != null)
 		{
 			// The buy button's own item carries its name.
 			((tk2dUIItem)GetField(buyLives.BuyButton, "_button")).gameObject.name = "BuyButton";
 		}
-
+	}
+
+	/// <summary>
+	/// The ad window's header text and reward image.
+	/// </summary>
+	private static void CompleteAdWindow(BaseWindow window)
+	{
 		AdWindowController adWindow = window as AdWindowController;
 		if (adWindow != null)
 		{
 			Require<GUILocalizedText>(adWindow.headerText.gameObject);
 			Require<tk2dSprite>(adWindow.rewardImage);
 		}
-
+	}
+
+	/// <summary>
+	/// The auth success window's message positions.
+	/// </summary>
+	private static void CompleteAuthSucessWindow(BaseWindow window)
+	{
 		AuthSucessWindow authSucessWindow = window as AuthSucessWindow;
 		if (authSucessWindow != null)
 		{
 			// The message's place without and with the first-login reward.
 			SetField(authSucessWindow, "_mainMessagePosition", new[] { new Vector3(0f, 0f, -1f), new Vector3(0f, 40f, -1f) });
 		}
-
+	}
+
+	/// <summary>
+	/// The flower event reward window's layout, reward nodes and timings.
+	/// </summary>
+	private static void CompleteFlowerRewardWindow(BaseWindow window)
+	{
 		FlowerEvent.FlowerEventRewardWindow flowerRewardWindow = window as FlowerEvent.FlowerEventRewardWindow;
 		if (flowerRewardWindow != null)
 		{
